When a retail voucher is sent for electronic invoicing, the calling code hears success as soon as the send has started. A refusal by the online service, or a send that breaks down, never reaches it, so a cashier can hand over goods believing that an invoice exists. Callers should be able to ask to be held until the service has answered, with a busy pointer showing meanwhile. They should then get result 1 and the error text for their own voucher, or 0 if no error came back. Existing calls must keep compiling, returning at once and giving the results they give today.

The send is fire and forget at the moment. DoOnlineWork starts a BackgroundWorker with the XML and then copies objResult into errString. Nothing between those two steps waits for the worker, so what is copied is whatever the static field happens to hold while the request is still on its way. The result code is derived from that string, which means it is settled before the service has had a chance to say anything.

There is a second reason why the caller never hears of a refusal. The worker method assigns e.Result only when message is the empty string. When the service does report an error, or when the send throws, message is not empty and the result stays null. The completion handler stores that in objResult, so the field only ever holds null or an empty string, and both count as no error. Even a later call cannot pick up the text.

Take a reply whose error text decodes to "X". Under the present lines the worker ends with message equal to "X", skips the assignment to e.Result, and objResult becomes null. The caller had its 0 long before that. With a waiting call, errString is "X" when DoOnlineWork returns, the text is copied to messageOut and the result is 1, which is the code the private MakeInvoice already reserves for an error text.

The second case is a call to GetResult that throws. Today the catch puts RES_STR_INFO_0017 into message, the finally block sees a non-empty string, and the text goes nowhere while the caller holds 0. A waiting caller gets 1 together with that resource text. I keep 1 here and do not invent a new code, because the documented meaning of 1 is that the invoice failed but the retail record is not held up, and that fits a broken send as well as a refusal.

The obvious shortcut would be to assign e.Result in every case. That makes things worse. The field is static and shared by the whole process, and it is read right after the worker starts. An error from one voucher would then be reported against the next one, while the voucher that was really refused would still be reported as fine. The answer has to travel back on the same call that sent the request.

Another route is to keep the worker and block until its completion handler has run. In a Windows Forms program that is a trap. The completion event is normally delivered through the message loop of the thread that started the worker, so a UI thread that blocks while waiting for it never lets it run. Pumping messages in a loop avoids the deadlock but lets the user click the same button again in the middle of a send. I reject both.

So the waiting path does the work directly on the calling thread. The body of the worker method is already a plain sequence: set the culture, encrypt, call the service, look for an error, and turn an exception into a fixed text. I lift it out into SendInvoice, which takes the XML and returns the error text. The background handler and the waiting path then share one way of sending, and the handle, the encryption call and the request content are the same in both.

One consequence is that SetUICultureInfo now also runs on the caller's thread when the caller waits. It probably applies the culture the program already uses for its interface, in which case nothing changes there, but that is worth confirming. I leave it inside the shared method because it sits within the try today, and a failure in it should keep ending in the same fixed text.

For the public side I add an overload of MakeInvoice with a waitForAnswer argument placed before the ref string, and the existing two-argument form passes false. Payment, data input and retail receipt code all call the two-argument form with a DataSet and a ref string, so those calls compile as they are. Making waiting the default would freeze their screens for the length of a service call, which nobody has agreed to. Each place can opt in when its flow allows it.

The background handler keeps its odd condition on purpose. It still sets e.Result only for an empty message, so objResult receives what it receives now and a non-waiting call keeps its result. I state that behaviour in the comments, because the present text suggests that the error string comes back to the caller, and somebody choosing between the two modes needs to know that 0 without waiting only means the request was handed over.

Blocking the calling thread has a visible cost: the window does not repaint or take input until the reply is in. A wait cursor tells the user that this is deliberate. I remember the current cursor and restore it in a finally block, so an unexpected exception does not leave the pointer busy. System.Windows.Forms is a library this class already works with, and setting the cursor is far lighter than bringing up a form for one request.

The early outcomes are the same in both modes. A null parameter, an empty detail list, a missing connection and an exception still give -1. A waiting caller can therefore tell -1, where the voucher or the connection stopped things before sending, from 1 with a text, where an empty tax classification code or a zero sales total ruled the invoice out or the attempt itself went wrong. One ambiguity remains. If the connection drops after the service has processed the request, the caller gets 1 although an invoice may exist. Whoever offers a retry on top of this has to check that the service tolerates the same voucher twice.

Waiting calls never touch objResult. That matters when a background send is still in flight: its completion handler may write the field at any moment, and a waiting call must not take that value for its own answer. Since SendInvoice keeps its message in a local variable and returns it, two calls on different threads cannot mix their texts either. How HaveError treats a reply it cannot read still has to be checked, because whatever it returns now decides the waiting result.

Tests should pin the difference between the modes, probably with the online service replaced by a stub. With waiting on, an error reply must give 1 and exactly its text, a clean or empty reply must give 0, and a throwing service must give 1 with the resource text. With the two-argument form, the same error reply must still give 0 without delay. I would add one sequence as well, a refused background send followed by a clean waiting one, to show that nothing carries over, and a check that the cursor is restored afterwards.

@@ -3,10 +3,11 @@
  * tables and sends it to the online service. The public MakeInvoice reads the first Main row and
  * turns each Detail row that has an item code into an InvoiceDetail, stopping early when a rule
  * fails. The private overload then checks the connection and hands the serialized InvoiceParameter
- * to DoOnlineWork. DoOnlineWork runs a BackgroundWorker that encrypts the XML, calls
- * WSOnline.GetResult and extracts any "Error" text. The error text comes back through the static
- * objResult, which the completion handler writes and DoOnlineWork reads. Callers get 0 when the
- * send reports no error, 1 when the invoice is refused but the retail record may still be
+ * to DoOnlineWork. SendInvoice encrypts the XML, calls WSOnline.GetResult and extracts any "Error"
+ * text. By default DoOnlineWork runs it on a BackgroundWorker and goes on without waiting, so the
+ * caller is not told what the service answered. A caller that passes waitForAnswer as true is held
+ * until the reply is in and gets the error text for its own voucher. Callers get 0 when no error
+ * is known, 1 when the invoice is refused but the retail record may still be
  * produced, and -1 on failure.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Written by backgroundWorker_RunWorkerCompleted and read by DoOnlineWork as the error
-        /// string. Because it is static, every call in the process shares one value.
+        /// string. Because it is static, every background send in the process shares one value. A
+        /// call that waits for the answer neither reads nor writes it.
         /// </summary>
         private static object objResult;
 
@@ -51,6 +53,26 @@
         /// <returns>0表示零售日报处理成功,-1电子普通发票处理失败 1电子普票失败,但不阻碍零售日报记录产生</returns>
         //  因为电子普通发票影响是否同时生成零售日记,所以只要错误就认为调用失败
         public static int MakeInvoice(DataSet ds, ref string messageOut)
+        {
+            // The request is sent in the background. What the service answers is not reported.
+            return MakeInvoice(ds, false, ref messageOut);
+        }
+
+        /// <summary>
+        /// 处理发票，可选择是否等待在线服务返回结果
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="waitForAnswer">
+        /// true holds the calling thread until the service has answered, so that a refusal or a
+        /// failed send is returned as 1 with its text in messageOut. false sends in the background
+        /// and returns at once.
+        /// </param>
+        /// <param name="messageOut"></param>
+        /// <returns>
+        /// The same codes as the overload without waitForAnswer. Only with waitForAnswer does 0
+        /// mean that the service has been asked and no error came back.
+        /// </returns>
+        public static int MakeInvoice(DataSet ds, bool waitForAnswer, ref string messageOut)
         {
             // Any exception thrown while the parameter is built, such as a missing table or
             // column, no Main row, or an unparsable date, is caught below and returns -1 with the
@@ -197,7 +219,7 @@
                     }
                 }
                 // The private overload's 0, 1 or -1 becomes this method's result.
-                return MakeInvoice(invoiceParameter, ref messageOut);
+                return MakeInvoice(invoiceParameter, waitForAnswer, ref messageOut);
             }
             catch (Exception ex)
             {
@@ -211,9 +233,10 @@
 
         /// <summary>
         /// Returns -1 for a null parameter, an empty detail list, no connection or an exception. It
-        /// returns 1 when the service reported an error text, and 0 otherwise.
-        /// </summary>
-        private static int MakeInvoice(InvoiceParameter invoiceParameter, ref string messageOut)
+        /// returns 1 when DoOnlineWork hands back an error text, and 0 otherwise. Without
+        /// waitForAnswer, 0 only means that the request was handed to the background worker.
+        /// </summary>
+        private static int MakeInvoice(InvoiceParameter invoiceParameter, bool waitForAnswer, ref string messageOut)
         {
 
             #region private variine
@@ -251,8 +274,9 @@
                 // types it holds only the identifying fields.
                 xmlString = invoiceParameter.ToString();
                 // The DataSet return value is ignored. The outcome depends only on errString,
-                // where null or empty means success.
-                DoOnlineWork(xmlString, ref errString);
+                // where null or empty means that no error is known. With waitForAnswer it holds
+                // the outcome of this very request.
+                DoOnlineWork(xmlString, waitForAnswer, ref errString);
                 if (!String.IsNullOrEmpty(errString))
                 {
                     messageOut = errString;
@@ -281,13 +305,33 @@
         #region async work
 
         /// <summary>
-        /// Starts a new BackgroundWorker with the XML as its argument, then copies objResult into
-        /// errString. The "as string" cast yields null when objResult holds no string, and the
-        /// method itself returns null.
-        /// </summary>
-        private static DataSet DoOnlineWork(string xmlString, ref string errString)
+        /// With waitForAnswer, sends the XML on the calling thread and puts the error text of that
+        /// send into errString. Otherwise starts a new BackgroundWorker with the XML as its
+        /// argument, then copies objResult into errString without waiting for the worker. The
+        /// "as string" cast yields null when objResult holds no string, and the method itself
+        /// returns null in both cases.
+        /// </summary>
+        private static DataSet DoOnlineWork(string xmlString, bool waitForAnswer, ref string errString)
         {
             errString = "";
+
+            if (waitForAnswer)
+            {
+                // Sent directly and not through a worker: the completion event of a worker is
+                // delivered by the message loop, which a blocked UI thread would never reach.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    errString = SendInvoice(xmlString);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+                return null;
+            }
+
             // The handlers are attached before RunWorkerAsync so that both the work and the
             // completion handler run for this worker.
             BackgroundWorker myService = new BackgroundWorker();
@@ -301,17 +345,32 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It sets the UI culture, encrypts the XML with
-        /// DESCryptoServiceHelper, calls GetResult with the "einvoice" handle and parses a
-        /// non-empty reply for an Error node.
+        /// Runs on the worker thread and sends the XML passed as the argument. The result is set
+        /// only when the send gave no error text, so the error text of a background send does not
+        /// reach objResult.
         /// </summary>
         private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string message = SendInvoice(e.Argument as string);
+            if (message == "")
+            {
+                e.Result = message;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, or on the caller's thread when the caller waits for the
+        /// answer. It sets the UI culture, encrypts the XML with DESCryptoServiceHelper, calls
+        /// GetResult with the "einvoice" handle and parses a non-empty reply for an Error node.
+        /// </summary>
+        /// <param name="xmlString">The serialized InvoiceParameter, not yet encrypted.</param>
+        /// <returns>The error text, or an empty string when no error was found.</returns>
+        private static string SendInvoice(string xmlString)
         {
             string message = string.Empty;
             try
             {
                 BusinessHelper.SetUICultureInfo();
-                string xmlString = e.Argument as string;
                 xmlString = DESCryptoServiceHelper.Encrypt(xmlString);
                 UFIDA.Retail.WebServiceAgent.WSOnline proxy = new UFIDA.Retail.WebServiceAgent.WSOnline();
                 string resultValue = proxy.GetResult(InvoiceHandleID, xmlString);
@@ -326,13 +385,7 @@
                 // resource message.
                 message = UFIDA_Retail_Business_Common.RES_STR_INFO_0017;
             }
-            finally
-            {
-                if (message == "")
-                {
-                    e.Result = message;
-                }
-            }
+            return message;
 
         }
 
